The small members at the end of DescriptionWithLocationAndParent bury single results in block bodies, and clearing threads a flag through three statements. State each result directly so the rules for clearing, emptiness and parent notifications read at a glance, with behaviour unchanged for subclasses.

InternalClear, IsEmpty and OnParentModified each amount to one expression, but all three are written as full blocks. InternalClear is the most roundabout: it stores the base result in mod, folds in the result of InternalUpdateParent(null) with |=, then returns mod. The important point, that the parent is let go even when the base fields have already changed, is carried only by the choice of |= and is stated nowhere.

I want expression bodies for all three. The rest of the program already uses them for methods, for instance in the GetTextField32 override, so the syntax is nothing new, though I should check that this project builds with the same language level. For InternalClear I join the two calls with the non-short-circuiting | operator. Using || would look more familiar but would be wrong, because a true result from the base would skip the call that drops the parent. Since a reader may be tempted to "correct" that operator, a short comment goes above it. Keeping the local flag would also work, but it leaves the reason unsaid.

Take a description whose base clear returns true while a parent is attached. Today mod becomes true, InternalUpdateParent(null) still runs, and the result is true. With | both calls run in the same left-to-right order and the result is again true. If both calls return false, both forms return false. For IsEmpty, an attached parent gives false before the base is consulted, and that && stays as it is; its comment moves above the member because there is no longer a body to hold it.

TetraIssiDescription calls base.InternalClear() and base.IsEmpty() from its own overrides, so the signatures and accessibility have to stay put, and they do. A test should pin the case that || would break: clear a description with both filled fields and a parent, then modify the old parent and expect no further notification from the cleared description.

@@ -58,23 +58,14 @@
             set { Parent = (U)value; }
         }
 
-        protected override bool InternalClear()
-        {
-            bool mod = base.InternalClear();
-            mod |= InternalUpdateParent(null);
-            return mod;
-        }
+        // Deliberately | and not ||: the parent must be detached even when the base fields
+        // have already reported a change.
+        protected override bool InternalClear() => base.InternalClear() | InternalUpdateParent(null);
 
-        public override bool IsEmpty()
-        {
-            // Unlike a proxy, this counts as non-empty whenever a parent is attached, even an
-            // empty one.
-            return m_parent == null && base.IsEmpty();
-        }
+        // Unlike a proxy, this counts as non-empty whenever a parent is attached, even an
+        // empty one.
+        public override bool IsEmpty() => m_parent == null && base.IsEmpty();
 
-        void OnParentModified(object sender, DescriptionItemModifiedEventArgs e)
-        {
-            OnItemModified();
-        }
+        void OnParentModified(object sender, DescriptionItemModifiedEventArgs e) => OnItemModified();
     }
 }
